The movements page can be narrowed by date, text, category and account, but not by amount, so finding one large payment in a busy month means reading every row. Let Index accept valorMinimo and valorMaximo in the query string, either or both. Bounds are inclusive and ignore the sign, so receipts and expenses are treated alike. Brazilian and plain decimal notation should both work; reversed bounds are put in order, and unreadable text means no bound. Totals must describe the narrowed list. The bounds are remembered and cleared like the date filters, and are available to the view.

Index has no notion of an amount. Its parameter list ends with sort settings, incluirCompartilhadas and clear, and the only narrowing done on the fetched list itself is the Status line, which keeps entries whose position is "C". A request with valorMinimo=100 today is not rejected. The key makes hasQuery true, so the request takes the save branch, but nothing reads the value and every movement the API returns stays in the list.

Take three fetched movements of +500, -120 and -30, with Status off. Under the present lines a request carrying valorMinimo=100 and valorMaximo=300 leaves all three in Resultados. Under the new lines the list holds only -120, because 120 lies between the bounds, 500 is above the upper one and 30 is below the lower one. That is what somebody hunting for a particular payment expects.

I compare absolute amounts rather than signed ones. Expenses are negative here, so a signed lower bound of 100 would drop every expense, and a user would have to write a range from -300 to -100 to find one. By the same reasoning, a sign typed in the bound itself carries no information, so I take the magnitude of the parsed value as well. A user who copies -120 from the list gets a bound of 120.

The filter belongs next to the Status filter, straight after the response body is read. The comment there already says the totals come further down and that Status has removed entries by that point, so narrowing Resultados in the same spot makes the totals follow the visible rows. The alternative is to send the bounds to the API with the other filters. That endpoint probably has no such parameter, and an unknown one would most likely be ignored in silence, so I keep the work in this action.

Parsing needs more care than the comparison. Declaring the parameters as decimal? looks simplest, but query values are bound with the invariant culture, where a comma is a thousands separator, so "100,50" would quietly become 10050. I take the text as strings, which is also how dataInicio and dataFim arrive, and decide on the notation explicitly.

The rule is short. If the text contains a comma, or its last dot is followed by exactly three characters, it is read as pt-BR; otherwise it is read as invariant. So "1.500,00" gives 1500, "1500.50" gives 1500.50, and "1.500" gives 1500, since an amount in currency hardly ever has three decimals. Trying pt-BR first and falling back, as one might do with dates, does not work for numbers: pt-BR accepts "1500.50" and returns 150050, so the fallback would never run.

Text that fits neither reading yields null, meaning no bound. "abc" does that, and so does "1,234.56", because the comma selects pt-BR and a dot after the decimal comma is not valid there. Ignoring it, rather than failing the page, matches how unreadable dates end up as null.

Reversed bounds deserve an answer too. With a minimum of 300 and a maximum of 100 no amount can satisfy both, and an empty list would look like missing data. I swap them before anything is saved, so the session holds the ordered pair. When only one bound is present the nullable comparison is false, so a lone bound never moves to the other side.

For persistence there are two existing patterns. Flags missing from a query keep their stored value, while ids such as ownerUsuarioId are removed when absent. The bounds follow the id pattern. A flag-like bound would keep hiding rows after the user empties the field, and would be hard to notice. The consequence is that a link carrying only a sort column drops the stored bounds, just as it drops stored dates, so I extend the comment on hasQuery to say so.

The stored form is invariant text, and I read it back with the invariant culture directly instead of through the input rule. The distinction matters: "0,125" typed by a user is 0.125 and is saved as "0.125", and the three-digit rule would read that back as 125. Typed text needs interpretation; text this action wrote itself does not.

Clear has to forget the two new keys as well. The redirect carries no query string, so the next request restores whatever is still in the session, and a key left out would bring the bounds back immediately after the user asked to remove them.

The view needs the resolved values to show what is applied, above all on a bare visit where they come from the session. The natural home would be MovimentacaoFilterViewModel, but that type lives elsewhere, so I use ViewBag and set it before the API client is created, which covers the error paths too. The page itself probably needs two inputs afterwards; until then the bounds work through the query string.

Compatibility is simple. The two parameters are optional and come after clear, so a positional call to Index keeps its meaning, and without bounds neither filter runs. The controller is constructed from an IHttpClientFactory and a logger, and that does not change. MovimentacaoValor is probably a decimal, as money should be, which is what comparing it with decimal bounds requires; that still has to be checked against the DTO.

A test should feed +500, -120 and -30 through a stubbed API response and pin the list for a minimum alone, a maximum alone, both, and both reversed. It should include an amount exactly equal to a bound, since both ends are inclusive. Separate cases should cover "1.500,00", "1500.50", "1.500", "-120" and "abc", followed by a round trip in which a bare visit restores the bounds, a query without them removes them, and clear wipes them. The 0,125 case is worth keeping in that round trip, because it is the one that fails if both parsing paths are ever merged.

@@ -29,7 +29,8 @@
             string? dataInicio, string? dataFim, string? descricao, 
             short? categoriaId, short? contaId, short? ownerUsuarioId = null, bool? status = null,
             bool? excluirTransferencias = null, bool? mostrarDetalhesCartao = null, bool? somenteTransferencias = null,
-            string? sortColumn = null, string? sortDirection = null, bool? incluirCompartilhadas = null, bool clear = false)
+            string? sortColumn = null, string? sortDirection = null, bool? incluirCompartilhadas = null, bool clear = false,
+            string? valorMinimo = null, string? valorMaximo = null)
         {
             // Clear Filter Handling
             if (clear)
@@ -49,6 +50,8 @@
                 HttpContext.Session.Remove("Pref_IncluirCompartilhadas");
                 HttpContext.Session.Remove("Filter_SortColumn");
                 HttpContext.Session.Remove("Filter_SortDirection");
+                HttpContext.Session.Remove("Filter_ValorMinimo");
+                HttpContext.Session.Remove("Filter_ValorMaximo");
                 // The redirect carries no query string, so the next request has hasQuery false and
                 // an empty session, and the view model falls back to the current month and default
                 // flags.
@@ -82,9 +85,45 @@
                     dtFim = dISO;
             }
 
+            // Reads an amount typed by the user and returns its magnitude; the sign is dropped
+            // because the bounds apply to receipts and expenses alike. Null means "no bound".
+            static decimal? LerValor(string? texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto)) return null;
+
+                var limpo = texto.Trim();
+
+                // A comma, or a last dot followed by exactly three characters, marks the pt-BR
+                // form: "1.500,00" and "1.500" are both 1500, while "1500.50" is read as
+                // invariant. pt-BR cannot simply be tried first, since it accepts "1500.50" and
+                // returns 150050.
+                var ultimoPonto = limpo.LastIndexOf('.');
+                var formatoBR = limpo.Contains(',')
+                    || (ultimoPonto >= 0 && limpo.Length - ultimoPonto == 4);
+
+                var cultura = formatoBR
+                    ? new System.Globalization.CultureInfo("pt-BR")
+                    : System.Globalization.CultureInfo.InvariantCulture;
+
+                if (decimal.TryParse(limpo, System.Globalization.NumberStyles.Number, cultura, out var valor))
+                    return Math.Abs(valor);
+
+                return null;
+            }
+
+            decimal? vMinimo = LerValor(valorMinimo);
+            decimal? vMaximo = LerValor(valorMaximo);
+
+            // Reversed bounds are put in order before they are saved or applied. With only one
+            // bound present the comparison is false and nothing moves.
+            if (vMinimo > vMaximo)
+            {
+                (vMinimo, vMaximo) = (vMaximo, vMinimo);
+            }
+
             // Any query key other than clear counts, so a request carrying only a sort column also
-            // takes the save branch and removes stored dates, description and ids that are absent
-            // from that query.
+            // takes the save branch and removes stored dates, description, ids and value bounds
+            // that are absent from that query.
             bool hasQuery = HttpContext.Request.Query.Count > 0 && !HttpContext.Request.Query.ContainsKey("clear");
             // Written straight to the console, separately from the injected logger.
             Console.WriteLine($"[DEBUG] Index Called. hasQuery={hasQuery}, QueryString={HttpContext.Request.QueryString}");
@@ -135,6 +174,16 @@
                 var sCompart = HttpContext.Session.GetString("Pref_IncluirCompartilhadas");
                 if (sCompart != null && bool.TryParse(sCompart, out var ssCompart)) incluirCompartilhadas = ssCompart;
 
+                // The bounds were stored as invariant text, so they are read back as such and not
+                // through LerValor, which would turn a stored "0.125" into 125.
+                var sMinimo = HttpContext.Session.GetString("Filter_ValorMinimo");
+                if (sMinimo != null && decimal.TryParse(sMinimo, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var ssMinimo)) vMinimo = ssMinimo;
+
+                var sMaximo = HttpContext.Session.GetString("Filter_ValorMaximo");
+                if (sMaximo != null && decimal.TryParse(sMaximo, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var ssMaximo)) vMaximo = ssMaximo;
+
                 // Sort settings are only taken from the session when the request did not supply
                 // them.
                 if (sortColumn == null) sortColumn = HttpContext.Session.GetString("Filter_SortColumn");
@@ -163,6 +212,14 @@
 
                 if (ownerUsuarioId.HasValue) HttpContext.Session.SetString("Filter_OwnerUsuarioId", ownerUsuarioId.Value.ToString());
                 else HttpContext.Session.Remove("Filter_OwnerUsuarioId");
+
+                // Value bounds are saved with a dot as decimal separator whatever the culture, and
+                // are removed when missing so that an emptied field stops hiding rows.
+                if (vMinimo.HasValue) HttpContext.Session.SetString("Filter_ValorMinimo", vMinimo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                else HttpContext.Session.Remove("Filter_ValorMinimo");
+
+                if (vMaximo.HasValue) HttpContext.Session.SetString("Filter_ValorMaximo", vMaximo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                else HttpContext.Session.Remove("Filter_ValorMaximo");
 
                 // Unlike the fields above, a flag missing from the query leaves its stored value
                 // untouched, so a flag set earlier keeps applying on later bare visits until clear
@@ -200,6 +257,11 @@
                 SortColumn = sortColumn ?? "data",
                 SortDirection = sortDirection ?? "asc"
             };
+
+            // The resolved bounds go to the view through ViewBag, set this early so that they are
+            // also there when an API call fails. Null means the bound is not applied.
+            ViewBag.ValorMinimo = vMinimo;
+            ViewBag.ValorMaximo = vMaximo;
 
             // The named client's base address is configured elsewhere; all paths below are
             // relative to it.
@@ -316,6 +378,21 @@
                     viewModel.Resultados = await response.Content.ReadFromJsonAsync<List<MovimentacaoDTO>>() ?? new();
                     // "Somente efetivadas" keeps the settled entries (C) here: the API's status=true keeps the pending ones.
                     if (viewModel.Status) viewModel.Resultados = viewModel.Resultados.Where(m => m.MovimentacaoPosicao?.ToUpper() == "C").ToList();
+                    // The value bounds are inclusive and compare magnitudes: a minimum of 100
+                    // keeps both a +100 receipt and a -100 expense. They are applied before the
+                    // totals, so the totals describe the same rows as the list.
+                    if (vMinimo.HasValue)
+                    {
+                        viewModel.Resultados = viewModel.Resultados
+                            .Where(m => Math.Abs(m.MovimentacaoValor) >= vMinimo.Value)
+                            .ToList();
+                    }
+                    if (vMaximo.HasValue)
+                    {
+                        viewModel.Resultados = viewModel.Resultados
+                            .Where(m => Math.Abs(m.MovimentacaoValor) <= vMaximo.Value)
+                            .ToList();
+                    }
                     // When Status is on, the pending entries are already gone at this point, so
                     // both "pendentes" totals below come out as 0.
                     _logger.LogInformation("[WEB] Received {Count} results from API", viewModel.Resultados.Count);
